The loader tests only ever put one locker on this PC, so nothing checks that Traer hands each locker its own modules and boxes when a PC has several. Module 2's status frame and its box's opening frame are seeded but never compared after loading. The serial test only drives module 1. I want the tests to cover a PC with two lockers, to pin module 2's commands byte for byte, to show that a bad command in a later locker still fails the whole load, and to show that module 2's frames reach the board.

SeedThisPcsLocker builds one locker named after this machine, with two modules and three boxes, plus a locker of 'OTRA-PC' that must be left out. The first test then calls Traer().Single(). That proves the other PC's locker is filtered out. It says nothing about how modules and boxes are split up when this PC owns more than one locker. A loader that joined modules by the wrong key, or gave every module of the PC to the first locker, would still pass, because there is only one locker to give them to.

Module 2 is only half tested. Its Cmd_Estado and its box's Cmd_Apertura are inline literals in the seed, and the first test only checks module 2's Activo flag and its box's Estado. A slip in how the second module's command is read back into Cmd_Estado_Arr would go unnoticed.

The board test has the same gap. It opens module 1's box 1 and asks for module 1's status, and that is all. The frames loaded for a second module never reach the port.

My plan is to name module 2's two frames next to StatusModule1 and OpenBox1. StatusModule2 holds 10 02 51 53 02 00 02 18 1A 10 03, which is "16,2,81,83,2,0,2,24,26,16,3" in decimal. OpenModule2Box1 holds 10 02 57 4F 02 00 02 01 19 10 03, which is "16,2,87,79,2,0,2,1,25,16,3". These decimal strings are exactly the two literals the seed inserts today, so the stored rows do not change. I move the seed onto the constants and pass them as @p0 the way the module 1 rows already do. I give the conversion in a doc comment like the one above the existing pair, so the hex frames can still be read. The existing comment stays true, since it only describes the first two constants.

With the constants in place, the first test can check Bytes(StatusModule2) against Modulos[1].Cmd_Estado_Arr and Bytes(OpenModule2Box1) against Modulos[1].Boxes[0].Cmd_Apertura_Arr. Bytes splits on commas and calls byte.Parse. For the module 2 status string it gives { 16, 2, 81, 83, 2, 0, 2, 24, 26, 16, 3 }, and that is the array the loader must produce. The Modulos[1] index is safe here because the test already asserts that the Activo flags come back as { true, false }, which fixes the module order.

For several lockers on one PC I add a second seed helper, SeedSecondLocker. It does not call Db.Clear. That lets it run after SeedThisPcsLocker and add to the same database. It inserts a second locker carrying Environment.MachineName, one module with StatusModule1, and one box whose opening command defaults to OpenBox1. It returns the new locker id. I considered adding a parameter to SeedThisPcsLocker instead. That would crowd a helper that three tests already call, one of them with named arguments, and a separate helper makes it plain which rows belong to the second locker.

The new test seeds both lockers and orders Traer's result by Id_Locker. It checks that the ids come back as { first, second } and that both carry this machine's name. It then checks that the first locker has two modules, whose status arrays are module 1's and module 2's, and that the second locker has exactly one module with one box carrying OpenBox1. I cast Id_Locker to long in the Select. The existing test compares a long id with Id_Locker, so the type may well be int, and a long[] would not compare against an IEnumerable<int>. The cast compiles either way. I use the LINQ Count() rather than a property so it does not matter whether Modulos is a list or an array.

One edge case is that the second locker's module uses the same status frame as module 1. If the loader handed modules to the wrong locker, the bytes alone might not show it. The module counts, two on the first locker and one on the second, are what catch that kind of mix-up. I sort the ids because Traer's order is not something the tests should rest on.

The failure test gets a third case. I reseed this PC's locker, then add the second locker with box command "1,,2". byte.Parse on the empty middle entry throws, the same kind of failure the existing empty box command seeds. The expected message nests the boxes layer inside the modules layer, exactly as in the existing box case. The point is that a bad row in a later locker fails the whole load. It must not come back as a result that quietly holds only the first locker. I reuse the same Contains text rather than a looser check, so the boxes layer's nesting inside the modules layer is pinned here as well.

In the board test I keep the loaded locker in a variable instead of indexing straight to Modulos[0], so module 2 is available too. After module 1's open and status, the test sends module 2's box 1 opening frame. It waits for "open module 2 box 1", then sends module 2's status frame and waits for a line starting "status module 2, open [1]". The board fixture probably reports every module in the same form it uses for module 1, keyed by the module byte in the frame, which is 2 here. That still has to be checked against Board. Module 2 is inactive in the database, but the board only sees frames, so the flag should not matter to it.

Both waits use the same mark as before. That mark was taken before anything was written, so a reply from earlier in the test could in principle satisfy a later wait. The module 2 lines differ in the module number, so they cannot be matched by module 1's replies. The missing-port check at the end still uses module 1's box command, and its message prefix stays as it is.

Nothing in the seed's stored data changes, because the constants equal the literals they replace. The existing assertions keep their meaning, and no check is dropped or loosened.

@@ -25,6 +25,13 @@
         const string StatusModule1 = "16,2,81,83,2,0,1,24,25,16,3";
         const string OpenBox1 = "16,2,87,79,2,0,1,1,26,16,3";
 
+        /// <summary>
+        /// The same frames for module 2: 10 02 51 53 02 00 02 18 1A 10 03 and 10 02 57 4F 02 00 02
+        /// 01 19 10 03, with 26 = 1A and 25 = 19.
+        /// </summary>
+        const string StatusModule2 = "16,2,81,83,2,0,2,24,26,16,3";
+        const string OpenModule2Box1 = "16,2,87,79,2,0,2,1,25,16,3";
+
         /// <summary>A locker of this PC with two modules and their boxes, and one of another PC.</summary>
         static long SeedThisPcsLocker(string moduleCommand = StatusModule1, string boxCommand = OpenBox1)
         {
@@ -36,11 +43,23 @@
             long other = Db.Exec("INSERT INTO Lockers (Activo, PC_Nombre, PSerial_BitsDatos) VALUES (1, 'OTRA-PC', 8)");
             long module1 = Db.Exec("INSERT INTO Lockers_Modulos (Activo, Descripcion, Cmd_Estado, Id_Locker) VALUES (1, 'Modulo 1', @p0, @p1)", moduleCommand, locker);
             // Module 2 is inactive, yet the test expects Traer to load it along with its box.
-            long module2 = Db.Exec("INSERT INTO Lockers_Modulos (Activo, Descripcion, Cmd_Estado, Id_Locker) VALUES (0, 'Modulo 2', '16,2,81,83,2,0,2,24,26,16,3', @p0)", locker);
+            long module2 = Db.Exec("INSERT INTO Lockers_Modulos (Activo, Descripcion, Cmd_Estado, Id_Locker) VALUES (0, 'Modulo 2', @p0, @p1)", StatusModule2, locker);
             Db.Exec("INSERT INTO Lockers_Modulos (Activo, Descripcion, Cmd_Estado, Id_Locker) VALUES (1, 'Otro', '1', @p0)", other);
             Db.Exec("INSERT INTO Lockers_Modulos_Boxes (Bornera_Nro, Activo, Descripcion, Estado, Alto, Largo, Ancho, Cmd_Apertura, Id_Modulo) VALUES (1, 1, 'Box 1', 'X', 40.5, 35, 30.25, @p0, @p1)", boxCommand, module1);
             Db.Exec("INSERT INTO Lockers_Modulos_Boxes (Bornera_Nro, Activo, Estado, Cmd_Apertura, Id_Modulo) VALUES (2, 0, 'X', '16,2,87,79,2,0,1,2,25,16,3', @p0)", module1);
-            Db.Exec("INSERT INTO Lockers_Modulos_Boxes (Bornera_Nro, Activo, Cmd_Apertura, Id_Modulo) VALUES (1, 1, '16,2,87,79,2,0,2,1,25,16,3', @p0)", module2);
+            Db.Exec("INSERT INTO Lockers_Modulos_Boxes (Bornera_Nro, Activo, Cmd_Apertura, Id_Modulo) VALUES (1, 1, @p0, @p1)", OpenModule2Box1, module2);
+            return locker;
+        }
+
+        /// <summary>
+        /// A second locker of this PC, with one module and one box of its own. It does not clear
+        /// the database, so it runs after SeedThisPcsLocker.
+        /// </summary>
+        static long SeedSecondLocker(string boxCommand = OpenBox1)
+        {
+            long locker = Db.Exec("INSERT INTO Lockers (Activo, Descripcion, PC_Nombre, PSerial_BitsDatos) VALUES (1, 'Locker patio', @p0, 8)", Environment.MachineName);
+            long module = Db.Exec("INSERT INTO Lockers_Modulos (Activo, Descripcion, Cmd_Estado, Id_Locker) VALUES (1, 'Modulo patio', @p0, @p1)", StatusModule1, locker);
+            Db.Exec("INSERT INTO Lockers_Modulos_Boxes (Bornera_Nro, Activo, Estado, Cmd_Apertura, Id_Modulo) VALUES (1, 1, 'X', @p0, @p1)", boxCommand, module);
             return locker;
         }
 
@@ -75,6 +94,26 @@
             Assert.Equal(40.5m, module.Boxes[0].Alto);
             Assert.Equal(Bytes(OpenBox1), module.Boxes[0].Cmd_Apertura_Arr);
             Assert.Equal(new[] { "C" }, locker.Modulos[1].Boxes.Select(b => b.Estado));
+            Assert.Equal(Bytes(StatusModule2), locker.Modulos[1].Cmd_Estado_Arr);
+            Assert.Equal(Bytes(OpenModule2Box1), locker.Modulos[1].Boxes[0].Cmd_Apertura_Arr);
+        }
+
+        [Fact]
+        public void Traer_GivesEachOfThisPcsLockersOnlyItsOwnModulesAndBoxes()
+        {
+            long first = SeedThisPcsLocker();
+            long second = SeedSecondLocker();
+
+            List<Entidad.Lockers> lockers = new CapaLogica_Lockers.Lockers().Traer().OrderBy(l => l.Id_Locker).ToList();
+
+            Assert.Equal(new[] { first, second }, lockers.Select(l => (long)l.Id_Locker));
+            Assert.All(lockers, l => Assert.Equal(Environment.MachineName, l.PC_Nombre));
+            // The second locker's module must not land on the first one, nor the other way round.
+            Assert.Equal(2, lockers[0].Modulos.Count());
+            Assert.Equal(Bytes(StatusModule1), lockers[0].Modulos[0].Cmd_Estado_Arr);
+            Assert.Equal(Bytes(StatusModule2), lockers[0].Modulos[1].Cmd_Estado_Arr);
+            Assert.Equal(1, lockers[1].Modulos.Count());
+            Assert.Equal(Bytes(OpenBox1), lockers[1].Modulos[0].Boxes.Single().Cmd_Apertura_Arr);
         }
 
         [Fact]
@@ -90,13 +129,22 @@
             Exception box = Assert.ThrowsAny<Exception>(() => new CapaLogica_Lockers.Lockers().Traer());
             // An empty box command fails one layer deeper, so three layers' messages nest.
             Assert.Contains("Clase: Lockers_Modulos. Metodo: Traer. Excepcion GRAL. Descripcion: Capa: Datos. Clase: Lockers_Modulos_Boxes. Metodo: Traer. Excepcion GRAL.", box.Message);
+
+            SeedThisPcsLocker();
+            SeedSecondLocker(boxCommand: "1,,2");
+            Exception later = Assert.ThrowsAny<Exception>(() => new CapaLogica_Lockers.Lockers().Traer());
+            // A bad box command in this PC's second locker fails the whole load the same way,
+            // instead of returning the first locker alone.
+            Assert.Contains("Clase: Lockers_Modulos. Metodo: Traer. Excepcion GRAL. Descripcion: Capa: Datos. Clase: Lockers_Modulos_Boxes. Metodo: Traer. Excepcion GRAL.", later.Message);
         }
 
         [Fact]
         public void LoadedCommands_AreWrittenToThePort_AndTheBoardActsOnThem()
         {
             SeedThisPcsLocker();
-            Entidad.Lockers_Modulos module = new CapaLogica_Lockers.Lockers().Traer().Single().Modulos[0];
+            Entidad.Lockers locker = new CapaLogica_Lockers.Lockers().Traer().Single();
+            Entidad.Lockers_Modulos module = locker.Modulos[0];
+            Entidad.Lockers_Modulos module2 = locker.Modulos[1];
             string path = Path.Combine(Path.GetTempPath(), "lockers-tests", "ttyLibrary");
             using (Board board = new Board(path))
             using (SerialPort port = new SerialPort(path, 9600))
@@ -107,6 +155,11 @@
                 new CapaLogica_Lockers.Lockers_Modulos().Estado_Modulos_Boxes(port, module.Cmd_Estado_Arr);
                 // After box 1 has been opened, the status reply is expected to list box 1 as open.
                 board.WaitFor(mark, l => l.StartsWith("status module 1, open [1]"));
+                // Module 2's loaded frames reach the board too, and its status lists its own box 1.
+                new CapaLogica_Lockers.Lockers_Modulos_Boxes().AbrirBox(port, module2.Boxes[0].Cmd_Apertura_Arr);
+                board.WaitFor(mark, l => l == "open module 2 box 1");
+                new CapaLogica_Lockers.Lockers_Modulos().Estado_Modulos_Boxes(port, module2.Cmd_Estado_Arr);
+                board.WaitFor(mark, l => l.StartsWith("status module 2, open [1]"));
             }
 
             Exception missing = Assert.ThrowsAny<Exception>(() => new CapaLogica_Lockers.Lockers_Modulos_Boxes().AbrirBox(new SerialPort("/tmp/lockers-tests/no-such-port"), module.Boxes[0].Cmd_Apertura_Arr));
